Middle-button scrolling in the vertical page list only works while the button stays down, so reading a long chapter means holding the wheel the whole time. A plain middle click should start a scroll that carries on hands-free until the next click, key press or wheel turn. That click should do nothing else, and Escape should end the scroll before it leaves full screen. The scroll should also end when the window loses focus, the list is hidden or the page is left. Tiny pointer tremors should not move the page, and letting go outside the list must not leave it scrolling. Holding and dragging should otherwise keep its direction and speed.

Middle-button scrolling here is purely momentary. OnScrollViewerMouseDown sets isMiddleScrolling, remembers the press position, shows the ScrollNS cursor and starts middleScrollTimer. Every 40 ms OnMiddleScrollTick moves the list by the vertical distance from the origin times 0.08, and OnScrollViewerMouseUp clears the flag and stops the timer. For a page list that someone reads from top to bottom, that means keeping a finger pressed on the wheel for as long as the reading lasts. The habit most people bring from browsers, a single middle click that leaves the view scrolling, does nothing useful here.

The same lines have two weaker spots that matter more once a scroll can outlive the button. The first is that there is no neutral area around the origin: any nonzero distance moves the list. The second is that the stop depends on a mouse-up reaching the scroll viewer, and nothing captures the mouse. If the button is released over another part of the window, or outside it, the handler does not run, the flag stays set and the timer keeps scrolling with the pointer until some later button release over the viewer clears it.

I want two ways of ending a press. If the pointer has moved far enough to scroll, the release ends the scroll, as it does now. If it has not, the press was a click, and the scroll stays on in a locked state until the next deliberate input. That needs a neutral zone anyway, because a click is only recognisable if a little drift does not count as dragging. I pick 10 units, measured vertically, because only the vertical distance drives the scroll.

The release decision cannot rest on the final position alone. Someone may drag down, come back to the start and let go; that is a finished hold, not a click. So the tick records that the pointer has left the neutral zone at any point during the press, and the release also checks its own position, since a quick flick can fall entirely between two ticks.

Beyond the neutral zone I keep the full distance in the formula instead of subtracting the 10 units. Subtracting would make the start perfectly smooth, but it would also slow every existing drag. The jump at the edge is only about 0.8 units per tick, which is hardly noticeable. I also keep the present sign: a pointer below the origin lowers the offset. Browsers go the other way, but reversing it would surprise people who already use the hold gesture, and it is a separate decision.

Take a click with a small tremor: pressed at a vertical position of 400, drifting to 403, released there. Today each tick computes 400 minus 403, that is -3, moves the list by -0.24, and the release stops everything. With the new behaviour 3 is inside the neutral zone, nothing moves, and the release locks the scroll. When the pointer then goes to 500, the distance is -100, each tick moves the offset by -8, which is -200 units per second, and this continues without the button.

Now take a real hold: pressed at 400, dragged to 500, then released. The present code moves the offset by -8 per tick and stops on release. The new code gives the same -8 per tick, because the factor and distance are unchanged, and the release stops it because the pointer has left the zone. Only drags of 10 units or less behave differently while the button is down: they no longer creep.

For the missed release I capture the mouse on the scroll viewer when the press starts. The mouse-up then comes back to that viewer wherever the pointer is. I hold the capture through the locked state as well, which has a useful side effect: a press elsewhere in the window is routed through the viewer and therefore through the page, so it ends the scroll instead of slipping past. If something else takes the capture, LostMouseCapture ends the scroll. The stop routine detaches that handler before it releases the capture, so it does not call itself again.

Ending a locked scroll on a click belongs in the page's PreviewMouseDown handler, not in OnScrollViewerMouseDown. List items usually handle left presses themselves, so a bubbling handler on the viewer may never see them. In the preview handler I stop the scroll, mark the press handled and return. A middle press that ends the scroll therefore does not start another one, and a back or forward side button does not also send its simulated arrow key. A press during an ordinary hold is left alone, because only the locked state is ended there.

Keys need one distinction. Any key should end a locked scroll and then do its normal job, since pressing Down or Space while the page scrolls itself clearly asks for a page step. Escape is different: in full screen it also leaves full screen, and losing both at once would be irritating. So when Escape ends a locked scroll, the key handler returns at that point, and a second Escape does what it always did. The event is already marked handled by then, so nothing else acts on it. The wheel ends a locked scroll and then carries on into the existing zoom or scroll handling.

The remaining endings are about state that goes away beneath the scroll. When the host window is deactivated, nobody is steering any more, so OnWindowDeactivated stops it before the navigation check, which can be skipped after a failed load. SetListVisible stops it when the vertical list gives way to the flip view. OnPageUnloaded stops it too; today it leaves middleScrollTimer alone, so a page left in the middle of a scroll could keep ticking on a list that is no longer shown.

All of these go through a single stop routine that does nothing when no scroll is running, so callers do not need to know which state they are in. It clears both flags, stops the timer, restores the Arrow cursor and gives up the capture. The tick still finds its target through FindScrollViewer on thumbnailList, and the pressed viewer is used only for cursor and capture. They are probably the same object, but I have no reason to tie the scrolling to that.

I considered detecting a click by how long the button is down. That would make a slow, careful click fail and a fast drag lock by accident, while movement is what the reader actually controls. I also considered reporting the hands-free scroll to ReadingTimer, as the key and wheel handlers report interaction, and decided against it: a list that scrolls on its own does not prove that anyone is reading, and the present hold does not report itself either.

Tests should pin down the line between click and drag: a release within 10 units locks, a release after leaving the zone stops, and leaving the zone and returning also stops. They should check that a 100-unit distance still gives -8 per tick, that a release outside the viewer ends a hold, and that the press ending a locked scroll neither selects an item nor starts a new scroll. In full screen, the first Escape should only end the scroll. Deactivating the window, switching to horizontal mode and leaving the page should each leave the timer stopped. The capture behaviour needs a check by hand with a real mouse, since synthetic events do not exercise it well.

@@ -6,7 +6,9 @@
  * handlers and releases the view model and the embedded web view. DispatcherTimers debounce
  * resize, zoom, page-slider and wheel or swipe input, so layout work runs once after the input
  * stops. The page passes itself to the view model in InitializeView, and its public members show
- * messages, move pages and fill the contents and bookmark lists.
+ * messages, move pages and fill the contents and bookmark lists. The middle mouse button scrolls
+ * the vertical list by itself, either while it is held or, after a plain click, until the next
+ * input.
  */
 using valtara.Business.MyBook.Model;
 using valtara.Business.ReadingStats;
@@ -94,12 +96,42 @@
 	private double contentHeight;
 
 	/// <summary>
-	/// Middle-button auto-scroll state: set on middle press, cleared on release, read by each timer
-	/// tick.
+	/// The pointer must be more than this many units above or below the press position before
+	/// middle-button scrolling moves the list. A press released without leaving this zone counts as
+	/// a click.
+	/// </summary>
+	private const double MiddleScrollDeadZone = 10.0;
+
+	/// <summary>
+	/// The part of the pointer's distance from the press position that is scrolled on each tick.
+	/// </summary>
+	private const double MiddleScrollFactor = 0.08;
+
+	/// <summary>
+	/// Middle-button auto-scroll state: set on middle press, cleared by StopMiddleScroll, read by
+	/// each timer tick.
 	/// </summary>
 	private bool isMiddleScrolling;
 
+	/// <summary>
+	/// True while the scroll goes on after a middle click with no button held. The next mouse
+	/// press, key or wheel turn ends it.
+	/// </summary>
+	private bool isMiddleScrollLocked;
+
+	/// <summary>
+	/// Set once the pointer has left the dead zone during the current scroll, so that releasing the
+	/// button ends the scroll instead of locking it.
+	/// </summary>
+	private bool hasMiddleScrollMoved;
+
 	private Point middleScrollOrigin;
+
+	/// <summary>
+	/// The scroll viewer that was pressed. It holds the mouse capture and shows the scroll cursor
+	/// until the scroll ends; null when no scroll is running.
+	/// </summary>
+	private ScrollViewer middleScrollViewer;
 
 	private DispatcherTimer middleScrollTimer;
 
@@ -182,7 +214,7 @@
 		pageChangeTimer.Tick += OnPageChangeTick;
 		ApplyContextMenuBackground();
 		// The middle-button scroll timer ticks every 40 ms, which is 25 ticks a second, while the
-		// button is held.
+		// button is held or the scroll is locked.
 		middleScrollTimer = new DispatcherTimer();
 		middleScrollTimer.Interval = TimeSpan.FromMilliseconds(40.0);
 		middleScrollTimer.Tick += OnMiddleScrollTick;
@@ -199,7 +231,9 @@
 
 	private void OnWindowDeactivated(object sender, EventArgs e)
 	{
-		// Does nothing after a failed load or before the view model exists.
+		// Nobody steers the scroll once another window is active.
+		StopMiddleScroll();
+		// Navigation is left alone after a failed load or before the view model exists.
 		if (!hasFailed && viewModel != null)
 		{
 			viewModel.CanNavigate(false);
@@ -321,6 +355,13 @@
 		base.PreviewKeyUp += HandlePreviewKeyUp;
 		base.PreviewMouseDown += mouseButtonHandler = delegate(object sender, MouseButtonEventArgs e)
 		{
+			// A press that ends a locked scroll does nothing else: it selects no item, turns no
+			// page and starts no new scroll.
+			if (EndLockedMiddleScroll())
+			{
+				e.Handled = true;
+				return;
+			}
 			// The back and forward mouse buttons become simulated Left and Right key presses, so
 			// they go through HandlePreviewKeyDown like arrow keys.
 			if (e.ChangedButton == MouseButton.XButton1 || e.ChangedButton == MouseButton.XButton2)
@@ -369,6 +410,12 @@
 		}
 		// Every other key is marked handled, so the flip view and list do not also act on it.
 		e.Handled = true;
+		// Any key ends a locked scroll and then does its usual work, except Escape, which only
+		// ends the scroll. Full screen is left by the next Escape.
+		if (EndLockedMiddleScroll() && e.Key == Key.Escape)
+		{
+			return;
+		}
 		// Vertical mode: Up scrolls back one page height, and Down or Space scrolls forward one.
 		if (viewModel.IsVerticalMode())
 		{
@@ -512,6 +559,7 @@
 
 	private void OnPageUnloaded(object sender, RoutedEventArgs e)
 	{
+		StopMiddleScroll();
 		hostWindow.Deactivated -= OnWindowDeactivated;
 		hostWindow.LocationChanged -= OnWindowLocationChanged;
 		Application.Current.Exit -= OnApplicationExit;
@@ -993,6 +1041,11 @@
 
 	private void SetListVisible(bool isVertical)
 	{
+		// Middle-button scrolling moves only the vertical list, so it ends when the list is hidden.
+		if (!isVertical)
+		{
+			StopMiddleScroll();
+		}
 		thumbnailList.Visibility = (isVertical ? Visibility.Visible : Visibility.Hidden);
 		flipView.Visibility = (isVertical ? Visibility.Hidden : Visibility.Visible);
 	}
@@ -1251,6 +1304,8 @@
 	private void HandlePreviewMouseWheel(object sender, MouseWheelEventArgs e)
 	{
 		ReadingTimer.Instance.UserDidInteract();
+		// The wheel takes over from a locked scroll and then does its usual work.
+		EndLockedMiddleScroll();
 		// Ctrl with the wheel zooms instead of turning pages: wheel up zooms in and wheel down
 		// zooms out.
 		if ((Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control)
@@ -1336,40 +1391,111 @@
 
 	private void OnScrollViewerMouseDown(object sender, MouseButtonEventArgs e)
 	{
-		if (e.MiddleButton == MouseButtonState.Pressed)
-		{
-			ScrollViewer scrollViewer = (ScrollViewer)sender;
-			isMiddleScrolling = true;
-			// The press position is the origin, and each timer tick scrolls by the cursor's
-			// vertical distance from it.
-			middleScrollOrigin = e.GetPosition(this);
-			scrollViewer.Cursor = Cursors.ScrollNS;
-			middleScrollTimer.Start();
+		if (e.ChangedButton == MouseButton.Middle)
+		{
+			StartMiddleScroll((ScrollViewer)sender, e.GetPosition(this));
 		}
 	}
 
 	private void OnScrollViewerMouseUp(object sender, MouseButtonEventArgs e)
 	{
-		if (e.MiddleButton == MouseButtonState.Released)
-		{
-			ScrollViewer scrollViewer = (ScrollViewer)sender;
-			isMiddleScrolling = false;
-			scrollViewer.Cursor = Cursors.Arrow;
-			middleScrollTimer.Stop();
-		}
+		if (e.ChangedButton != MouseButton.Middle || !isMiddleScrolling)
+		{
+			return;
+		}
+		// The release position is checked as well, because a quick drag can begin and end between
+		// two ticks.
+		if (hasMiddleScrollMoved || IsOutsideMiddleScrollDeadZone(e.GetPosition(this)))
+		{
+			StopMiddleScroll();
+		}
+		else
+		{
+			// The press was a plain click, so the scroll goes on without the button.
+			isMiddleScrollLocked = true;
+		}
+	}
+
+	/// <summary>
+	/// The press position is the origin, and each timer tick scrolls by the pointer's vertical
+	/// distance from it.
+	/// </summary>
+	private void StartMiddleScroll(ScrollViewer scrollViewer, Point origin)
+	{
+		StopMiddleScroll();
+		isMiddleScrolling = true;
+		hasMiddleScrollMoved = false;
+		middleScrollOrigin = origin;
+		middleScrollViewer = scrollViewer;
+		scrollViewer.Cursor = Cursors.ScrollNS;
+		// With the mouse captured, the release arrives here even when the pointer is outside the
+		// list. The handler is added afterwards, so only a later loss of capture ends the scroll.
+		scrollViewer.CaptureMouse();
+		scrollViewer.LostMouseCapture += OnMiddleScrollCaptureLost;
+		middleScrollTimer.Start();
+	}
+
+	/// <summary>
+	/// Ends a held or locked scroll. Does nothing when no scroll is running.
+	/// </summary>
+	private void StopMiddleScroll()
+	{
+		if (!isMiddleScrolling)
+		{
+			return;
+		}
+		isMiddleScrolling = false;
+		isMiddleScrollLocked = false;
+		middleScrollTimer.Stop();
+		ScrollViewer scrollViewer = middleScrollViewer;
+		middleScrollViewer = null;
+		// The handler is removed first, so releasing the capture does not call back into here.
+		scrollViewer.LostMouseCapture -= OnMiddleScrollCaptureLost;
+		scrollViewer.ReleaseMouseCapture();
+		scrollViewer.Cursor = Cursors.Arrow;
+	}
+
+	/// <summary>
+	/// Ends the scroll only if it is locked, and returns whether it did. A scroll with the button
+	/// still held goes on.
+	/// </summary>
+	private bool EndLockedMiddleScroll()
+	{
+		if (!isMiddleScrollLocked)
+		{
+			return false;
+		}
+		StopMiddleScroll();
+		return true;
+	}
+
+	private void OnMiddleScrollCaptureLost(object sender, MouseEventArgs e)
+	{
+		StopMiddleScroll();
+	}
+
+	private bool IsOutsideMiddleScrollDeadZone(Point position)
+	{
+		return Math.Abs(middleScrollOrigin.Y - position.Y) > MiddleScrollDeadZone;
 	}
 
 	private void OnMiddleScrollTick(object sender, EventArgs e)
 	{
-		if (isMiddleScrolling)
-		{
-			ScrollViewer scrollViewer = FindScrollViewer(thumbnailList) as ScrollViewer;
-			Point position = Mouse.GetPosition(this);
-			// A cursor 100 units below the origin gives vector.Y of -100. That moves the offset by
-			// -8 per 40 ms tick, which is -200 per second.
-			Vector vector = middleScrollOrigin - position;
-			scrollViewer.ScrollToVerticalOffset(scrollViewer.VerticalOffset + vector.Y * 0.08);
-		}
+		if (!isMiddleScrolling)
+		{
+			return;
+		}
+		Point position = Mouse.GetPosition(this);
+		if (!IsOutsideMiddleScrollDeadZone(position))
+		{
+			return;
+		}
+		hasMiddleScrollMoved = true;
+		ScrollViewer scrollViewer = FindScrollViewer(thumbnailList) as ScrollViewer;
+		// A cursor 100 units below the origin gives a distance of -100. That moves the offset by
+		// -8 per 40 ms tick, which is -200 per second.
+		double distance = middleScrollOrigin.Y - position.Y;
+		scrollViewer.ScrollToVerticalOffset(scrollViewer.VerticalOffset + distance * MiddleScrollFactor);
 	}
 
 	private void OnResetZoomClick(object sender, RoutedEventArgs e)
